The act collection can only partly work by barcode. A caller can fetch the first act with a given barcode, but cannot learn its position or simply ask whether it is present. Removing by barcode means fetching the instance first, and when a barcode repeats, the later acts are never returned at all. Let callers check for a barcode, find its position (also from a given starting point), get every act that carries it in list order, and remove all of them while learning how many went. The existing first-match lookup must keep its results.

The header comment states the split in this collection plainly: Contains, IndexOf and Remove go through Equals, the item class does not override it, and so only the same instance matches. The one member that looks at the data is GetActByBarcode. Someone who holds a barcode rather than an object therefore has a single entry point, and everything else has to be assembled by hand around it.

That entry point is also lossy. GetActByBarcode loops over List and returns on the first item whose OrderActBarcode equals the argument, and its own summary admits that later duplicates are never returned. Nothing in the method tells the caller that a second match exists. A caller who suspects repeats has to write the same loop again outside the collection, with its own copy of the comparison.

Removal shows the gap best. Today it takes a GetActByBarcode call, a null check, then Remove with the instance found, and the whole sequence must be repeated until the lookup returns null if the barcode may occur more than once. It is easy to stop after one round and leave a duplicate behind. The collection holds all the information needed to do this properly, so the work belongs here.

I want one place that decides what matching a barcode means, and a position is the most useful thing for it to return. From a position I can get the act, a yes or no answer, a removal, or a place to continue from. So IndexOfBarcode becomes the base: it returns the index of the first match or -1, which is the convention IndexOf already follows for a missing value.

To get past the first match, the search also needs a starting point. An overload taking startIndex does that, and the short form simply starts at 0. I make this overload public because a caller who wants to walk through repeats while keeping their positions has a real use for it, and hiding it would send that caller back to a hand-written loop.

The bounds of startIndex deserve care. A negative value or one greater than Count is a caller's mistake, and I throw ArgumentOutOfRangeException for it rather than quietly answering -1. A value equal to Count has to be legal, though: it means there is nothing left to search, and the loop condition then fails at once and gives -1. Both continuing operations reach exactly that value when their last match sits at the end of the list.

I considered overloading Contains, IndexOf and Remove with an int parameter instead of adding new names. That would compile, but a bare number passed to a removal in a list reads too much like an index, and RemoveAt really does take one. Names that mention the barcode avoid that confusion at the call site. They also leave the instance-based members alone, so their meaning stays the one that the header describes.

Another route would be to give the item class an Equals based on its barcode, so that the existing members matched by value. I reject it because it would change what Contains, IndexOf and Remove do for every current caller. Two distinct acts sharing a barcode would become interchangeable, and Remove could drop the wrong one. A keyed lookup table inside the collection is also unattractive, since it would go stale if an act's barcode changed after it was added. A linear scan is what GetActByBarcode does already, and it always reads the current value.

For the full set of matches I return another collection of the same type, filled in list order. It is empty when nothing matches, so a caller can loop over it without a null check. It holds the same act objects and not copies: changing an act through the result changes the one in the source list, while adding to or removing from the result leaves the source alone. The summary should say so, because that difference matters to anyone editing the result.

For removal I take out every match and return the count. Removing only the first would repeat the trap that the lookup has today, and the count still lets a caller notice that more than one act went, or that none did. After each RemoveAt the following act slides into the freed position, so the search has to resume at the same index and not one further on. Two adjacent acts with the same barcode are the case that would expose a mistake there.

Take a list whose barcodes are 11, 42, 17 and 42. GetActByBarcode(42) returns the act at position 1 today, and the act at position 3 cannot be reached through it. Under the new code that call still returns the act at position 1, IndexOfBarcode(42) gives 1, IndexOfBarcode(42, 2) gives 3, and GetActsByBarcode(42) holds both acts in that order. After the second match it searches from 4, which equals Count, and gets -1.

Removing 42 from the same list goes like this. The first match is at 1, and taking it out leaves 11, 17, 42. The search resumes at 1, passes 17, finds 42 at 2 and removes it. What remains is 11 and 17, Count is 2, and the search from 2 gives -1, so the result is 2. For a barcode such as 99, the lookup returns null as it does now, the presence check is false, the set of matches is empty and the removal returns 0 without touching the list.

GetActByBarcode itself should go through the shared search so that the comparison exists once. Its signature, its first-match rule and its null for a missing barcode all stay. I keep the comparison in the same form, OrderActBarcode against an int with ==, so it behaves just as before whatever the exact type of that property is. OrderActsRegistry exposes this collection as its Items property, and that declaration needs no change. The sentence about duplicates in the summary should now point to the member that returns them, and the header needs to describe the barcode members as a group.

Tests should pin down the repeated case above, two adjacent duplicates, a match in the last position, an empty collection and a barcode that is absent. For the starting point they should cover 0, Count, -1 and Count + 1, with the last two throwing. It is also worth asserting that the returned acts are the same instances as those in the source, that the source keeps its contents after GetActsByBarcode, and that the acts left after a removal keep their relative order.

@@ -2,7 +2,9 @@
  * Typed list of OrderActsRegistryComplectation objects on CollectionBase. Each member forwards to
  * the inherited List and casts back, and a nested enumerator gives typed foreach. Contains,
  * IndexOf and Remove use Equals, which the item class does not override, so only the same instance
- * matches. GetActByBarcode finds an act by its barcode.
+ * matches. The barcode members compare OrderActBarcode instead: ContainsBarcode and IndexOfBarcode
+ * look for an act, GetActByBarcode returns the first match, GetActsByBarcode returns every match
+ * and RemoveByBarcode removes every match.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether any act in the list has this OrderActBarcode. Unlike Contains, it needs
+        /// no act instance.
+        /// </summary>
+        public bool ContainsBarcode(int barcode)
+        {
+            return IndexOfBarcode(barcode) >= 0;
+        }
+
         public void CopyTo(OrderActsRegistryComplectation[] array, int index)
         {
             List.CopyTo(array, index);
@@ -88,6 +99,33 @@
             return List.IndexOf(value);
         }
 
+        /// <summary>
+        /// Returns the position of the first act whose OrderActBarcode equals barcode, or -1 if
+        /// none does.
+        /// </summary>
+        public int IndexOfBarcode(int barcode)
+        {
+            return IndexOfBarcode(barcode, 0);
+        }
+
+        /// <summary>
+        /// Same search, but beginning at startIndex, so that repeated barcodes can be stepped
+        /// through. A startIndex equal to Count finds nothing; a negative or greater one throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int IndexOfBarcode(int barcode, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > Count) { throw new System.ArgumentOutOfRangeException("startIndex"); }
+            for (int i = startIndex; (i < Count); i = (i + 1))
+            {
+                if (this[i].OrderActBarcode == barcode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Insert(int index, OrderActsRegistryComplectation value)
         {
             List.Insert(index, value);
@@ -104,6 +142,24 @@
         public void Remove(OrderActsRegistryComplectation value)
         {
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes every act whose OrderActBarcode equals barcode and returns how many were
+        /// removed, 0 if none matched. The remaining acts keep their order.
+        /// </summary>
+        public int RemoveByBarcode(int barcode)
+        {
+            int removed = 0;
+            int index = IndexOfBarcode(barcode);
+            while (index >= 0)
+            {
+                RemoveAt(index);
+                removed = (removed + 1);
+                // The following act has moved into this position, so the search resumes here.
+                index = IndexOfBarcode(barcode, index);
+            }
+            return removed;
         }
 
         public class OrderActsRegistryComplectationEnumerator : System.Collections.IEnumerator
@@ -168,19 +224,35 @@
 
         /// <summary>
         /// Returns the first act in list order whose OrderActBarcode equals barcode, or null if
-        /// none does. If barcodes repeat, later duplicates are never returned.
+        /// none does. If barcodes repeat, GetActsByBarcode returns the later duplicates as well.
         /// </summary>
         public OrderActsRegistryComplectation GetActByBarcode(int barcode)
         {
-            foreach (OrderActsRegistryComplectation item in List)
-            {
-                if (item.OrderActBarcode == barcode)
-                {
-                    return item;
-                }
-            }
-
-            return null;
+            int index = IndexOfBarcode(barcode);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return this[index];
+        }
+
+        /// <summary>
+        /// Returns every act whose OrderActBarcode equals barcode, in list order, as a new
+        /// collection that is empty if none does. It holds the same act objects as this list, but
+        /// adding to it or removing from it does not affect this list.
+        /// </summary>
+        public OrderActsRegistryComplectationCollection GetActsByBarcode(int barcode)
+        {
+            OrderActsRegistryComplectationCollection acts = new OrderActsRegistryComplectationCollection();
+            int index = IndexOfBarcode(barcode);
+            while (index >= 0)
+            {
+                acts.Add(this[index]);
+                index = IndexOfBarcode(barcode, index + 1);
+            }
+
+            return acts;
         }
     }
 }
